The snap distance of 5 units is checked in three separate places in the drag logic. The slot highlight also disagrees with the drop rule at exactly 5 units. There it keeps whatever colour it last had, while a release there sends the block home. I want a single nearness check that drives both the highlight and the drop.

Three separate `Vector2.Distance(transform.position, slot.transform.position)` comparisons against 5f decide whether the block is near its slot. Two of them sit in Update's else branch: `< 5f` dims the slot to half alpha and `> 5f` restores the stored transparency. The third, `< 5f`, is in OnMouseUp and decides between snapping onto the slot and calling resetBlock. The two Update branches also each fetch the SpriteRenderer and build a full Color, differing only in the alpha value. Because the conditions are written as a strict pair, the existing comment admits that at exactly 5 neither branch runs. So the highlight can stay dimmed at a distance where OnMouseUp will not place the block.

I want one private helper that answers "would a release snap here?". It keeps the `< 5f` test OnMouseUp already uses, and both callers ask it. Update then collapses to a single `if (dragging)` that picks the alpha with a conditional and writes the colour once. I could keep the two-branch shape and only hoist the distance into a local. That would keep the duplicated colour writes and preserve the dead zone at 5, which is the mismatch I want gone. Making the highlight follow the drop rule exactly is the point of sharing the check.

Take some distances while dragging. At 3 units the old and new code both set alpha 0.5, and at 7 units both restore `transparency`. At exactly 5.0 the old code leaves the colour unchanged, probably still 0.5 if the block came from inside, though releasing there calls resetBlock. The new code sets `transparency`, so the slot no longer looks like a valid target. When not dragging, nothing touches the colour in either version, and the placed branch above is untouched.

The helper is private and the public resetBlock is unchanged, so the manager's calls keep working. A play-mode test should pin down three cases: the slot alpha is 0.5 just inside 5 units, the stored transparency is restored at 5 units and beyond, and a release at 5 still resets the block.

@@ -58,13 +58,11 @@
             placed = false;
 
         } else {
-            // While dragging within 5 units the slot dims to half alpha; at exactly 5 neither
-            // branch runs.
-            if (dragging && Vector2.Distance(transform.position, slot.transform.position) < 5f) {
-            slot.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
-            } else if (dragging && Vector2.Distance(transform.position, slot.transform.position) > 5f) {
-                //dragging --> snap back to original transparency
-            slot.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, transparency);
+            // While dragging, the slot dims to half alpha when a release would snap the block
+            // onto it, and shows its original transparency otherwise.
+            if (dragging) {
+                float alpha = isNearSlot() ? 0.5f : transparency;
+                slot.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
             }
         }
 
@@ -93,9 +91,16 @@
     }
     
 
+    /// <summary>
+    /// True when the block is within 5 units of the slot, so a release would snap it on.
+    /// </summary>
+    bool isNearSlot() {
+        return Vector2.Distance(transform.position, slot.transform.position) < 5f;
+    }
+
     void OnMouseUp() {
         //check for distance placement
-        if (Vector2.Distance(transform.position, slot.transform.position) < 5f) {
+        if (isNearSlot()) {
             //snap view
             transform.position = slot.transform.position;
             //drag false
